The schedule page shows raw controls only. Nothing tells the user in words what the chosen schedule will do, for example which hours a daily backup starts at, whether weekends count, or when a running backup is stopped. Once the user starts editing, the only way back to the loaded or last saved values is to undo every change by hand. The page should show a short plain-language summary of the chosen schedule that follows every edit. It should also offer a Revert button, enabled while Save is, that puts all the controls back to their last loaded or saved state.

Today the page has two halves. LoadSchedule copies the service's values into the radio buttons, the hour list, the stop-hour combo box, the weekends check box and three NumericUpDowns. SaveSchedule sends only the chosen type's values. Both then record a baseline string from Describe, and schedule_Changed enables Save when Describe no longer matches that baseline. That string is built for comparison, not for people. "Daily 1,13 6 False" is exact but unreadable, and it is the only place the page turns the controls into a description at all.

There are two gaps. First, the meaning of a schedule is spread across several widgets. A daily schedule depends on a scrolled list that is only 100 pixels tall and shows a handful of its 24 hours, a combo box labelled "Stop a backup at:", and a check box. A user cannot see at a glance that 01:00 and 13:00 are checked unless both happen to be in view. Second, there is no way to discard edits. The baseline string records which type was chosen and that type's values, but not the other types' values or the full state of the controls. So even with that string there is nothing to restore from.

I want one purpose served by two visible pieces: make the pending schedule understandable, and make it reversible. The summary is a Label under the frequent panel, left of Save. It is refreshed in schedule_Changed, the method that every control's change event already reaches, directly or through the ItemCheck handler's BeginInvoke. Hooking it there means the summary cannot drift from the controls. LoadSchedule and SaveSchedule both end by calling schedule_Changed, so the summary is right after a load and after a save as well.

For the text I write a Summarize method that follows the same branch order as Describe and SaveSchedule: daily, then idle, then frequent, otherwise disabled. Keeping that order matters. If no radio button is checked, which happens when the service returns a type none of the four comparisons in LoadSchedule matches, Describe says "Disabled", SaveSchedule calls SetNoSchedule, and the summary must say the same. For a daily schedule with 01:00 and 13:00 checked, stop index 6 and weekends cleared, Describe still gives "Daily 1,13 6 False". The summary reads "Backs up at 01:00 and 13:00 on weekdays only, stopping at 06:00."

Hour lists need care because the label is small. Up to four hours are listed by name, joined with commas and a final "and". With more than that, the text gives a count and the first and last hour. For instance 01, 05, 09, 13, 17 and 21 give "6 times a day from 01:00 to 21:00". That works because CheckedIndices, and therefore GetStartHours, come back in ascending index order, and each index is its hour. A daily schedule with nothing checked gets a sentence saying no start hour is chosen, which matches TrySaveChanges refusing to save it.

The hour text has to match the list items exactly. The constructor builds both lists with string.Format("{0:00}:00", hour). I move that format into a small FormatHour helper and use it in the constructor and the summary. The items keep the same text, and "07:00" in the list is "07:00" in the summary. The stop hour in the summary comes from stopHourComboBox.SelectedIndex through the same helper. During LoadSchedule there is a moment when the daily radio button is checked before the combo box has a selection or any hour is checked, so the summary may briefly show the no-start-hour sentence. The closing schedule_Changed call in LoadSchedule overwrites it before the page is seen. The idle and frequent texts use a plural helper, so 1 reads as "1 minute" and 15 as "15 minutes". With the designer defaults of 15 and 4 the idle summary is "Backs up after 15 minutes of idle time, at most once every 4 hours."

Revert needs a real snapshot, because reloading from the service is not the same thing. After a save, the controls for the non-chosen types hold whatever the user left there, and the baseline string says nothing about them. I add a small private nested class holding the chosen type, the start hours, the stop index, the weekends flag and the three up-down values. CaptureValues fills it from the controls. It is taken right after savedSchedule in both LoadSchedule and SaveSchedule, so the two baselines always describe the same moment. ApplyValues writes a snapshot back into the controls and then calls schedule_Changed. Revert is this snapshot read back, not another service round trip. That keeps it working when the service is unreachable, and it avoids a second copy of the WCF error handling that TrySaveChanges already has.

I could have rebuilt LoadSchedule on top of ApplyValues. I leave it alone. LoadSchedule clamps a stop hour such as -1 to 0, clamps up-down values through SetValue, tolerates a returned start hour like 30 by simply not checking anything for it, and scrolls by the clamped first hour. Routing that through a snapshot would change the order in which events fire and mix service cleaning with restoring. The snapshot only ever holds values read back from the controls, so they are already in range. ApplyValues can therefore assign the NumericUpDown values and the combo index directly without clamping.

Restoring the hours uses SetItemChecked for all 24 items, as LoadSchedule does. Each change raises ItemCheck, which queues a schedule_Changed once the handle exists. Those queued calls run after ApplyValues has finished and see the restored state, so they only repeat the final answer. I scroll the list to the first restored hour when there is one, so the user sees what came back.

One edge case is the unknown service type. The snapshot records Disabled, because GetChosenType falls through to it just as Describe does. Reverting then checks the Disabled radio button where none was checked before. Describe gives "Disabled" in both states, so Save and Revert are still disabled afterwards, and what would be sent is unchanged. Another edge case is the string baseline only looking at the chosen type. Suppose the user switches to idle, changes the minutes and switches back to daily. Save stays disabled, and so does Revert, because I tie Revert's Enabled to the same HasUnsavedChanges result. That is deliberate: Revert appears exactly when Save does, so the two buttons never disagree about whether there is anything pending.

Layout has to fit the existing 559 by 344 page with its 15-pixel padding. Save sits at (468, 301) and is 76 by 28. The frequent panel ends at 296. Revert gets the same size and style at (384, 301), which leaves an 8-pixel gap before Save. It also gets TabIndex 8 after Save's 7, so Save keeps its place in the tab order. The summary label takes (15, 298) at 360 by 32 in the 13-pixel font the hour list uses, which gives two lines. The longest daily sentence, with four named hours, fits in about 80 characters. Both new controls start like Save: Revert disabled, and the summary empty until the first schedule_Changed.

The header comment gains a sentence about the summary and Revert. The LoadSchedule comment about the baseline now mentions that the snapshot is taken at the same moment. Public names, PageName, EnterPage, LoadSchedule and SaveSchedule keep their signatures, so the configuration page that holds a SchedulePage field is unaffected. The app tests that create the page by name get the same type with two more controls. No service call, argument or stored value changes.

A test should pin down a few things. Load a daily schedule of [1, 13] with stop hour 6 and no weekends, and check that the summary reads "Backs up at 01:00 and 13:00 on weekdays only, stopping at 06:00." Load six hours and check the "6 times a day from 01:00 to 21:00" wording. Switch to Frequently, change the minutes, then click Revert. Daily should be checked again, the hours restored, the frequent minutes back to the loaded value, and both buttons disabled. After a failed save, the snapshot and baseline should be unchanged, so Revert still returns to the last good state.

@@ -5,7 +5,8 @@
  * compares the current Describe with that string, so Save is enabled only after an edit that
  * changes what would be sent. Every control's change event ends in schedule_Changed, which also
  * enables only the chosen type's panel. TrySaveChanges checks the daily hours, opens a client for
- * each save and reports failures.
+ * each save and reports failures. A summary line says in words what the chosen type would do, and
+ * Revert puts every control back to the values recorded at the last load or save.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
 		/// </summary>
 		private string savedSchedule;
 
+		/// <summary>
+		/// Every control's value as last read or saved, taken together with savedSchedule, so
+		/// Revert can put back all of them and not only the chosen type's.
+		/// </summary>
+		private ControlValues savedValues;
+
+		/// <summary>
+		/// A copy of what the controls hold. The values come from the controls themselves, so
+		/// they are always within the controls' ranges.
+		/// </summary>
+		private sealed class ControlValues
+		{
+			public ScheduleType Type;
+			public int[] StartHours;
+			public int StopHour;
+			public bool IncludeWeekends;
+			public decimal IdleMinutes;
+			public decimal IdleHours;
+			public decimal FrequentMinutes;
+		}
+
 		public SchedulePage()
 		{
 			InitializeComponent();
@@ -40,8 +62,8 @@
 			// SaveSchedule and GetStartHours rely on this when they use indexes as hours.
 			for (int hour = 0; hour < 24; hour++)
 			{
-				startHoursListBox.Items.Add(string.Format("{0:00}:00", hour));
-				stopHourComboBox.Items.Add(string.Format("{0:00}:00", hour));
+				startHoursListBox.Items.Add(FormatHour(hour));
+				stopHourComboBox.Items.Add(FormatHour(hour));
 			}
 		}
 
@@ -91,9 +113,11 @@
 			SetValue(idleHoursUpDown, client.GetIdleScheduleHoursBetweenBackups("default"));
 			SetValue(frequentMinutesUpDown, client.GetFrequentScheduleFrequency("default"));
 
-			// The baseline is taken only after every control holds the loaded values, so
-			// schedule_Changed then finds nothing unsaved and disables Save.
+			// The baseline and the snapshot for Revert are taken only after every control holds
+			// the loaded values, so schedule_Changed then finds nothing unsaved and disables Save
+			// and Revert.
 			savedSchedule = Describe();
+			savedValues = CaptureValues();
 			schedule_Changed(this, EventArgs.Empty);
 		}
 
@@ -111,8 +135,10 @@
 			else
 				client.SetNoSchedule("default");
 
-			// The values just sent become the new baseline, so Save disables again.
+			// The values just sent become the new baseline, so Save and Revert disable again.
+			// Revert then returns to the controls as they are now, including the other types'.
 			savedSchedule = Describe();
+			savedValues = CaptureValues();
 			schedule_Changed(this, EventArgs.Empty);
 		}
 
@@ -174,6 +200,114 @@
 			return "Disabled";
 		}
 
+		/// <summary>
+		/// What the chosen type would do, in words, for the summary line. It follows the same
+		/// order as Describe, so no checked type reads as disabled here too.
+		/// </summary>
+		private string Summarize()
+		{
+			// For example, with 01:00 and 13:00 checked, stop index 6 and no weekends, this gives
+			// "Backs up at 01:00 and 13:00 on weekdays only, stopping at 06:00."
+			if (dailyRadioButton.Checked)
+			{
+				int[] hours = GetStartHours();
+				if (hours.Length == 0)
+					return "No start hour is chosen, so this daily schedule cannot be saved yet.";
+				return string.Format("Backs up {0} {1}, stopping at {2}.", DescribeHours(hours),
+					weekendsCheckBox.Checked ? "every day" : "on weekdays only",
+					FormatHour(stopHourComboBox.SelectedIndex));
+			}
+			if (idleRadioButton.Checked)
+				return string.Format("Backs up after {0} of idle time, at most once every {1}.",
+					Plural(idleMinutesUpDown.Value, "minute"), Plural(idleHoursUpDown.Value, "hour"));
+			if (frequentRadioButton.Checked)
+				return string.Format("Backs up every {0}.", Plural(frequentMinutesUpDown.Value, "minute"));
+			return "No backups start automatically.";
+		}
+
+		/// <summary>
+		/// Names up to four start hours; more are given as a count with the first and last, so
+		/// the summary fits its two lines. The hours must be in ascending order.
+		/// </summary>
+		private static string DescribeHours(int[] hours)
+		{
+			if (hours.Length == 1)
+				return "at " + FormatHour(hours[0]);
+			if (hours.Length <= 4)
+			{
+				var names = new List<string>();
+				for (int i = 0; i < hours.Length - 1; i++)
+					names.Add(FormatHour(hours[i]));
+				return string.Format("at {0} and {1}", string.Join(", ", names.ToArray()), FormatHour(hours[hours.Length - 1]));
+			}
+			// For example, 1, 5, 9, 13, 17 and 21 give "6 times a day from 01:00 to 21:00".
+			return string.Format("{0} times a day from {1} to {2}", hours.Length, FormatHour(hours[0]), FormatHour(hours[hours.Length - 1]));
+		}
+
+		private static string FormatHour(int hour)
+		{
+			// The same text as the list items, so hour 7 gives "07:00".
+			return string.Format("{0:00}:00", hour);
+		}
+
+		private static string Plural(decimal count, string unit)
+		{
+			// For example, 1 gives "1 minute" and 15 gives "15 minutes".
+			if (count == 1)
+				return "1 " + unit;
+			return string.Format("{0} {1}s", count, unit);
+		}
+
+		private ScheduleType GetChosenType()
+		{
+			if (dailyRadioButton.Checked)
+				return ScheduleType.Daily;
+			if (idleRadioButton.Checked)
+				return ScheduleType.WhenIdle;
+			if (frequentRadioButton.Checked)
+				return ScheduleType.Frequently;
+			return ScheduleType.Disabled;
+		}
+
+		private ControlValues CaptureValues()
+		{
+			return new ControlValues
+			{
+				Type = GetChosenType(),
+				StartHours = GetStartHours(),
+				StopHour = stopHourComboBox.SelectedIndex,
+				IncludeWeekends = weekendsCheckBox.Checked,
+				IdleMinutes = idleMinutesUpDown.Value,
+				IdleHours = idleHoursUpDown.Value,
+				FrequentMinutes = frequentMinutesUpDown.Value
+			};
+		}
+
+		/// <summary>
+		/// Puts every control back to the given values, then updates the panels, the summary and
+		/// the buttons. The values came from the controls, so none needs clamping.
+		/// </summary>
+		private void ApplyValues(ControlValues values)
+		{
+			disabledRadioButton.Checked = values.Type == ScheduleType.Disabled;
+			dailyRadioButton.Checked = values.Type == ScheduleType.Daily;
+			idleRadioButton.Checked = values.Type == ScheduleType.WhenIdle;
+			frequentRadioButton.Checked = values.Type == ScheduleType.Frequently;
+
+			for (int hour = 0; hour < 24; hour++)
+				startHoursListBox.SetItemChecked(hour, Array.IndexOf(values.StartHours, hour) >= 0);
+			if (values.StartHours.Length > 0)
+				startHoursListBox.TopIndex = values.StartHours[0];
+
+			stopHourComboBox.SelectedIndex = values.StopHour;
+			weekendsCheckBox.Checked = values.IncludeWeekends;
+			idleMinutesUpDown.Value = values.IdleMinutes;
+			idleHoursUpDown.Value = values.IdleHours;
+			frequentMinutesUpDown.Value = values.FrequentMinutes;
+
+			schedule_Changed(this, EventArgs.Empty);
+		}
+
 		private int[] GetStartHours()
 		{
 			var hours = new List<int>();
@@ -198,8 +332,16 @@
 
 		private void saveButton_Click(object sender, EventArgs e)
 		{
-			// A refused or failed save leaves the baseline unchanged, so Save stays enabled.
+			// A refused or failed save leaves the baseline unchanged, so Save and Revert stay
+			// enabled.
 			TrySaveChanges();
+		}
+
+		private void revertButton_Click(object sender, EventArgs e)
+		{
+			// Before the first load there is nothing to go back to.
+			if (savedValues != null)
+				ApplyValues(savedValues);
 		}
 
 		private void schedule_Changed(object sender, EventArgs e)
@@ -209,6 +351,9 @@
 			idlePanel.Enabled = idleRadioButton.Checked;
 			frequentPanel.Enabled = frequentRadioButton.Checked;
 			saveButton.Enabled = HasUnsavedChanges();
+			// Revert is offered exactly while Save is, so the two never disagree.
+			revertButton.Enabled = saveButton.Enabled;
+			summaryLabel.Text = Summarize();
 		}
 
 		private void startHoursListBox_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -241,6 +386,8 @@
 		private NumericUpDown frequentMinutesUpDown;
 		private Label frequentUnitLabel;
 		private Button saveButton;
+		private Button revertButton;
+		private Label summaryLabel;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -279,6 +426,8 @@
 			this.frequentMinutesUpDown = new System.Windows.Forms.NumericUpDown();
 			this.frequentUnitLabel = new System.Windows.Forms.Label();
 			this.saveButton = new System.Windows.Forms.Button();
+			this.revertButton = new System.Windows.Forms.Button();
+			this.summaryLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.idleMinutesUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.idleHoursUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.frequentMinutesUpDown)).BeginInit();
@@ -517,6 +666,28 @@
 			this.saveButton.UseVisualStyleBackColor = true;
 			this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
 			// 
+			// revertButton
+			// 
+			this.revertButton.AutoSize = true;
+			this.revertButton.Enabled = false;
+			this.revertButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.revertButton.Location = new System.Drawing.Point(384, 301);
+			this.revertButton.Margin = new System.Windows.Forms.Padding(0);
+			this.revertButton.Name = "revertButton";
+			this.revertButton.Size = new System.Drawing.Size(76, 28);
+			this.revertButton.TabIndex = 8;
+			this.revertButton.Text = "Revert";
+			this.revertButton.UseVisualStyleBackColor = true;
+			this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+			// 
+			// summaryLabel
+			// 
+			this.summaryLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.summaryLabel.Location = new System.Drawing.Point(15, 298);
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.Size = new System.Drawing.Size(360, 32);
+			this.summaryLabel.TabIndex = 9;
+			// 
 			// SchedulePage
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -528,6 +699,8 @@
 			this.Controls.Add(this.frequentRadioButton);
 			this.Controls.Add(this.frequentPanel);
 			this.Controls.Add(this.saveButton);
+			this.Controls.Add(this.revertButton);
+			this.Controls.Add(this.summaryLabel);
 			this.DoubleBuffered = true;
 			this.Name = "SchedulePage";
 			this.Padding = new System.Windows.Forms.Padding(15);
